Asking the model data provider for the elements that belong to chosen rooms always gathers everything: windows, adjacent stairways and curtain windows. A caller that wants only one of these still waits for all the searches and then gets one mixed list per key, with nothing from this method to say which search an entry came from. Code that holds the provider class should be able to say, per request, which of the three kinds it wants, in any combination. Kinds that are not asked for should not be searched for at all. Requests made the way they are made today must return exactly what they return now.

GetElements takes a list of room ids, a progress presenter and a localization object, and it has no way to narrow the request. It resolves the ids to spatial elements, casts them to Room, and then runs four searches one after another: window instances contained in the rooms, windows for the rooms as reported by GetWindowsForRooms, adjacent stairs, and adjacent curtains. All of it ends up in one dictionary, returnInfo.

That is fine for a caller that wants the whole picture, but awkward for one that wants, say, only the stairways around a room. It pays for three searches it does not need, and those are probably the expensive part, since each hands the document and the rooms to a geometry helper. It also has to sort the results afterwards. The method appends everything under the same keys, so the origin of an entry is lost at the moment of merging. IElementInfo may carry enough for a caller to work it out again, but this method already knows the answer and throws it away.

The natural units are already present in the body. The two window searches belong together, because both answer the question of which windows a room has, whether contained in it or hosted in a wall around it. Stairways and curtain windows each have their own block and comment. So I want three kinds, not four: splitting windows by how they are found would expose a detail of the helpers that a caller has no reason to care about.

I express the choice as a flags enum, RoomElementKinds, with Windows, Stairways and CurtainWindows as separate bits and All as their union. Three boolean parameters would also work, but the GetAdjacentCurtains call, with its true, false, false, shows how poorly a row of booleans reads at the call site. A flags value names what it asks for and combines freely. I nest the enum in the provider class because only this class interprets it.

The choice belongs to the request, not to the provider. A constructor argument or a settable property would make two consecutive calls on the same instance depend on hidden state, and a caller wanting stairs first and windows later would have to remember to switch it back. A parameter avoids that. It also leaves the constructor alone, so the external command that returns new IModelDataProviderImplementer(document) keeps compiling and gets the same object as before.

I add the parameter through an overload and do not touch the existing signature. The three-argument GetElements presumably satisfies IModelDataProvider, and an optional fourth parameter on it would no longer match an interface member with three. The existing method therefore becomes a one-line call that passes All. The limitation is that code holding only the interface cannot narrow a request yet. Widening the interface would affect any other implementer, so I leave that as a separate decision.

Inside the new overload each search gets a condition. Stairs and curtains already sit in bare brace blocks, so a condition in front of each block is all they need. The window part is different, because returnInfo is currently initialised directly from GetFamilyInstancesContainedInRooms. If windows are not wanted, there is no such dictionary to start from, so I begin with an empty one and assign the helper's result over it only when Windows is set.

I assign that result and do not merge it into the empty dictionary, and this matters for compatibility. The merge loops create a key only when they append a value, so merging would drop any key the helper returns with an empty list. Today such a key survives, because the helper's dictionary is used as it is. Assigning it keeps that true for the All case, whatever the helper does about empty lists.

The three merge loops are the same code with different variable names. Putting each of them under a condition as they stand would leave three nested copies of one rule, and the rule about empty lists is worth stating once. I move it into a private static method, AddElementInfos, which takes the collected dictionary and a source and appends in source order. Each search then reads as a condition, a call and an append, and the empty-list comment moves to the place that implements it.

Take one key, A, where the contained search finds w1, the wall search finds w2, the stair search finds s1 and the curtain search finds c1. Under the present lines the only possible answer is A with w1, w2, s1, c1 in that order. Under the new lines the three-argument call gives the same list, because All enables every condition and the order of the searches does not move. Asking for Stairways alone gives A with s1, and asking for Windows combined with CurtainWindows gives A with w1, w2, c1.

Now take a second key, B, for which only the contained search finds something, w3. Today the result has B with w3. With Stairways alone the result has no B entry at all, because a key comes into being only when something is appended to it. A caller that narrows the request must therefore not index the dictionary blindly for every room it passed. That already holds today for a source entry with an empty list, so I keep the behaviour and say so in the documentation of the overload.

There are two edge cases at the extremes. A value with no bits set runs none of the searches and returns an empty dictionary, which is the literal answer to asking for nothing, so I see no reason to throw. The cast to Room still happens whatever the kinds are, even though the curtain search uses the uncast spatial elements. An id that names a spatial element other than a room therefore fails in the same way for every combination, which I prefer to a rule that loosens when only curtains are requested.

Progress reporting has one consequence that a caller can notice. Only GetFamilyInstancesContainedInRooms receives the presenter and the localization object, so a request without Windows never passes either of them on. A progress display would stay still for such a request. I do not invent progress steps for the other searches, since they report none today, but the parameter description should mention it. The comment at the top of the file, which says that the provider answers which windows, stairs and curtain openings belong to rooms, also needs to mention the choice.

A test needs a Revit document with a room that has at least one element of each kind. The first thing to pin down is that the three-argument call and the overload with All give the same keys with the same elements in the same order. Next, each single kind should return just its own share, and for a given key the shares for Windows, Stairways and CurtainWindows, joined in that order, should equal the full list. A request with no kinds should give an empty dictionary, and a key with nothing of the requested kind should be absent when Windows is not among the kinds.

@@ -1,7 +1,8 @@
 /*
  * Answers a UI layer's questions about one Revit document: what a given view shows, which
  * configurations, views and rooms exist, and which windows, stairs and curtain openings belong to
- * chosen rooms. The geometry and collection work is delegated to the SpatialElementUtils and
+ * chosen rooms, either all three kinds or only those a caller asks for. The geometry and
+ * collection work is delegated to the SpatialElementUtils and
  * ViewUtils helpers. Configuration data is not held here but read and written through the static
  * AssocHandler, so every call acts on whatever AssocHandler.CurrentAssocHandlerId selects. Preview
  * views made by GetPreviewContent are remembered in previewControls until DeletePreview removes
@@ -25,6 +26,26 @@
     {
         /// <summary>The document that this class is using.</summary>
         private readonly Document document = null;
+
+        /// <summary>The kinds of elements that can be collected for rooms. The values can be combined.</summary>
+        [Flags]
+        public enum RoomElementKinds
+        {
+            /// <summary>Collect nothing.</summary>
+            None = 0,
+
+            /// <summary>Windows contained in the rooms and windows hosted in the walls around them.</summary>
+            Windows = 1,
+
+            /// <summary>Adjacent stairways, which can include floors and walls as well as stairs.</summary>
+            Stairways = 2,
+
+            /// <summary>Window curtains which are sub-curtains of normal curtains.</summary>
+            CurtainWindows = 4,
+
+            /// <summary>Every kind of element that can be collected.</summary>
+            All = Windows | Stairways | CurtainWindows
+        }
 
         /// <summary>Get the view contents for the passed in view.</summary>
         /// <param name="viewId">The view for which get its contents.</param>
@@ -348,78 +369,92 @@
         /// <returns></returns>
         public Dictionary<string, List<IElementInfo>> GetElements(List<string> roomIds, IProgressPresenter progressPresenter, ILocalization localization)
         {
+            return GetElements(roomIds, progressPresenter, localization, RoomElementKinds.All);
+        }
+
+        /// <summary>
+        /// Get the elements of the chosen kinds that are related to the spatial elements.
+        /// Kinds that are not chosen are not searched for.
+        /// </summary>
+        /// <param name="roomIds">The unique ids of the rooms, which must name rooms only.</param>
+        /// <param name="progressPresenter">Shows the progress; only used when windows are collected.</param>
+        /// <param name="localization">The localization; only used when windows are collected.</param>
+        /// <param name="kinds">The kinds of elements to collect.</param>
+        /// <returns>
+        /// The collected elements. A room without any element of the chosen kinds can be missing
+        /// from the result.
+        /// </returns>
+        public Dictionary<string, List<IElementInfo>> GetElements(List<string> roomIds, IProgressPresenter progressPresenter, ILocalization localization,
+            RoomElementKinds kinds)
+        {
             List<SpatialElement> spatialElements = LiveLinkForRevitUtils.SpatialElementUtils.GetSpatialElementsByUniqueIds(document, roomIds, true);
 
             // Cast throws InvalidCastException if any of the found spatial elements is not a Room,
             // so roomIds must name rooms only.
             List<Room> rooms = spatialElements.Cast<Room>().ToList();
 
-            List<ElementId> categories = new List<ElementId>();
-            // Only the Windows category is searched for family instances contained in the rooms.
-            categories.Add(document.Settings.Categories.get_Item(BuiltInCategory.OST_Windows).Id);
-
-            Dictionary<string, List<IElementInfo>> returnInfo = LiveLinkForRevitUtils.SpatialElementUtils.GetFamilyInstancesContainedInRooms(document, rooms, categories,
-                progressPresenter, localization);
-
-            // Windows hosted in walls around the rooms come in a separate dictionary and are
-            // appended under the same keys; nothing is deduplicated across the sources.
-            Dictionary<string, List<IElementInfo>> wallWindowsInRooms = LiveLinkForRevitUtils.SpatialElementUtils.GetWindowsForRooms(document, rooms);
-            foreach (KeyValuePair<string, List<IElementInfo>> windowKeyValuePair in wallWindowsInRooms)
-            {
-                foreach (IElementInfo windowId in windowKeyValuePair.Value)
-                {
-                    // A key is created only when a value is appended, so a source entry with an
-                    // empty list adds no key to the result.
-                    if(!returnInfo.ContainsKey(windowKeyValuePair.Key))
-                    {
-                        returnInfo.Add(windowKeyValuePair.Key, new List<IElementInfo>());
-                    }
-                    returnInfo[windowKeyValuePair.Key].Add(windowId);
-                }
+            Dictionary<string, List<IElementInfo>> returnInfo = new Dictionary<string, List<IElementInfo>>();
+
+            // Collect windows.
+            if ((kinds & RoomElementKinds.Windows) != 0)
+            {
+                List<ElementId> categories = new List<ElementId>();
+                // Only the Windows category is searched for family instances contained in the rooms.
+                categories.Add(document.Settings.Categories.get_Item(BuiltInCategory.OST_Windows).Id);
+
+                // This is the first source, so its dictionary is taken over as it is.
+                returnInfo = LiveLinkForRevitUtils.SpatialElementUtils.GetFamilyInstancesContainedInRooms(document, rooms, categories,
+                    progressPresenter, localization);
+
+                // Windows hosted in walls around the rooms come in a separate dictionary and are
+                // appended under the same keys; nothing is deduplicated across the sources.
+                Dictionary<string, List<IElementInfo>> wallWindowsInRooms = LiveLinkForRevitUtils.SpatialElementUtils.GetWindowsForRooms(document, rooms);
+                AddElementInfos(returnInfo, wallWindowsInRooms);
             }
 
             // Collect adjacent stairs.
             // Stairways includes stairs, floors and possibly walls.
+            if ((kinds & RoomElementKinds.Stairways) != 0)
             {
                 // Adjacent stairways, which can include floors and walls as well as stairs, are
                 // merged the same way.
                 Dictionary<string, List<IElementInfo>> stairway = LiveLinkForRevitUtils.SpatialElementUtils.GetAdjacentStairs(document, rooms);
-                foreach(KeyValuePair<string, List<IElementInfo>> keyValuePair in stairway)
-                {
-                    foreach(IElementInfo stairElement in keyValuePair.Value)
-                    {
-                        if (!returnInfo.ContainsKey(keyValuePair.Key))
-                        {
-                            returnInfo.Add(keyValuePair.Key, new List<IElementInfo>());
-                        }
-                        returnInfo[keyValuePair.Key].Add(stairElement);
-                    }
-                }
+                AddElementInfos(returnInfo, stairway);
             }
 
             // Collect openings in the form of window curtains which are sub-curtains of normal curtains.
+            if ((kinds & RoomElementKinds.CurtainWindows) != 0)
             {
                 // Curtain results use the full spatial element list rather than the Room casts,
                 // with the three flags set to true, false, false.
                 Dictionary<string, List<IElementInfo>> curtainWindows = LiveLinkForRevitUtils.SpatialElementUtils.GetAdjacentCurtains(document, spatialElements,
                     true, false, false);
-
-                foreach (KeyValuePair<string, List<IElementInfo>> windowKeyValuePair in curtainWindows)
-                {
-                    foreach (IElementInfo windowInfo in windowKeyValuePair.Value)
-                    {
-                        if (!returnInfo.ContainsKey(windowKeyValuePair.Key))
-                        {
-                            returnInfo.Add(windowKeyValuePair.Key, new List<IElementInfo>());
-                        }
-                        returnInfo[windowKeyValuePair.Key].Add(windowInfo);
-                    }
-                }
+                AddElementInfos(returnInfo, curtainWindows);
             }
 
             // The result holds only keys that got at least one element; an element reported by
             // more than one source appears once per source.
             return returnInfo;
+        }
+
+        /// <summary>Append the elements of one source to the elements that are already collected.</summary>
+        /// <param name="collectedInfo">The elements collected so far, which are added to.</param>
+        /// <param name="sourceInfo">The elements to append under the same keys.</param>
+        private static void AddElementInfos(Dictionary<string, List<IElementInfo>> collectedInfo, Dictionary<string, List<IElementInfo>> sourceInfo)
+        {
+            foreach (KeyValuePair<string, List<IElementInfo>> keyValuePair in sourceInfo)
+            {
+                foreach (IElementInfo elementInfo in keyValuePair.Value)
+                {
+                    // A key is created only when a value is appended, so a source entry with an
+                    // empty list adds no key to the result.
+                    if (!collectedInfo.ContainsKey(keyValuePair.Key))
+                    {
+                        collectedInfo.Add(keyValuePair.Key, new List<IElementInfo>());
+                    }
+                    collectedInfo[keyValuePair.Key].Add(elementInfo);
+                }
+            }
         }
 
         /// <summary>
